The receipt tests only check that each expected line appears somewhere in the printed text. They cannot tell whether a line sits under the right heading. A size count printed under the wrong category, or a package's items printed under the next package, would still pass. The tests should also pin down the order of the trolley-note and bag-note sections, because staff read those slips from top to bottom.

Most assertions in these tests go through `AssertPrinted`, which takes the whole `StringWriter` output and runs `Assert.Contains` for each part. That is a set check with no notion of position. The trolley notes are all about grouping: a category heading, then an item, then its size count. The test lists "Laundry\n", "Shirt\n", the Large x 4 line, "Linen\n", the Large x 3 line and so on, but it would pass just as well if the x 4 and x 3 lines swapped categories. The bag note has the same gap: "Package # 1\n", its two shirt lines and "Package # 2\n" with the sheet line only need to exist somewhere.

I want a second helper next to `AssertPrinted` that checks the parts occur in sequence. It walks the text with `IndexOf`, each search starting just past the end of the previous match, and fails with a message that names the missing part and includes the printed text. I use ordinal comparison because these are literal receipt strings. I prefer this to splitting the output into lines and comparing whole lists. A list check would force each test to spell out every header line, such as the company name, hotel and barcode text, which the current tests deliberately leave loose. An ordered subsequence keeps that looseness and still pins the structure.

In the trolley test, the ordered check replaces the `AssertPrinted` call with the same parts, because finding each part in order already proves that each one is present. No check is lost. This does fix the category order to Laundry, Linen, Food and Bev, the order the test already lists. That is probably the order the printer uses, but it still has to be checked against `ReceiptPrinter`. The bag note keeps its existing `AssertPrinted` call for the loose parts. It gains an ordered check over the package block, from "Package # 1\n" through the "Total Items" line. The later SEAL-2 print only appends to the writer, so it cannot disturb a search that matches the first print earlier in the text.

Take the bag note with "  4 x Large Shirt\n" wrongly printed after "Package # 2\n". Today every part is still contained, so the test passes. With the ordered check, "Package # 1\n" matches first, and the shirt line is found under package 2. The stained line sits before that, under package 1, so it is not found after that. The assertion therefore fails and names " 1 stained x Large Shirt\n". Correct output, with each item directly under its package, passes both checks unchanged.

One edge case is a part that also appears earlier in the text. "Large" alone would be ambiguous, but the padded `Line` strings and the newline-terminated headings are specific enough. Each search also starts past the previous match, so an earlier duplicate cannot satisfy a later step.

@@ -32,6 +32,20 @@
             Assert.All(parts, part => Assert.Contains(part, text));
         }
 
+        private void AssertPrintedInOrder(params string[] parts)
+        {
+            // Each part must appear after the end of the one before it, so a line printed under
+            // the wrong heading fails even though the text still contains it.
+            var text = output.ToString();
+            var position = 0;
+            foreach (var part in parts)
+            {
+                var index = text.IndexOf(part, position, System.StringComparison.Ordinal);
+                Assert.True(index >= 0, "Expected \"" + part + "\" after position " + position + " in:\n" + text);
+                position = index + part.Length;
+            }
+        }
+
         [Fact]
         public void TrolleyNotesOnePerCategory()
         {
@@ -40,7 +54,8 @@
             // Splitting on the name gives one more part than it has matches: the name appears
             // three times, once for each category.
             Assert.Equal(3, output.ToString().Split(new[] { "Grand Hotel" }, 0).Length - 1);
-            AssertPrinted("Laundry\n", "Shirt\n", Line("  Large", "x 4"), "Linen\n", Line("  Large", "x 3"), "Food and Bev\n", "Napkin\n", Line("  Small", "x 9"));
+            // Each size line must sit under its own item and category, not just appear somewhere.
+            AssertPrintedInOrder("Laundry\n", "Shirt\n", Line("  Large", "x 4"), "Linen\n", Line("  Large", "x 3"), "Food and Bev\n", "Napkin\n", Line("  Small", "x 9"));
         }
 
         [Fact]
@@ -90,6 +105,9 @@
             AssertPrinted("Clean Co\n", "BAG", "SEAL-1", "Prelist No: ", "PL-100", " / anna", "Package # 1\n", "  4 x Large Shirt\n", "  1 stained x Large Shirt\n",
                 "Package # 2\n", "  3 x Large Sheet\n", "Total Items" + new string(' ', 9) + "8\n", "[Code39 " + (5000000 + delivery.Dispatches[0]) + "]");
             Assert.DoesNotContain("Napkin", output.ToString());
+            // Each package's items must follow its own heading, before the next package starts.
+            AssertPrintedInOrder("Package # 1\n", "  4 x Large Shirt\n", "  1 stained x Large Shirt\n", "Package # 2\n", "  3 x Large Sheet\n",
+                "Total Items" + new string(' ', 9) + "8\n");
 
             Execute("UPDATE Invoice SET DateCreated = '2026-03-04 05:06:07'");
             ReceiptPrinter.PrintDispatch(printer, delivery.Dispatches[1]);
